Assigning RegistrationCode does not reliably show the assigned code. A code with fewer than four parts leaves old digits in the remaining fields, so the control reads back a mix of two codes, and assigning also moves focus between fields as if someone were typing. An assigned code should replace all four fields, with missing parts blank and no longer logged as an error, and should leave focus alone.

The RegistrationCode setter splits the value on dashes and writes codes[0] to codes[3] straight into the four fields. When there are fewer parts, the indexing throws partway through, and the catch swallows the exception after some fields have already been overwritten. Suppose the fields hold 1111, 2222, 3333 and 4444 and a caller assigns 1234-5678. Today fields 1 and 2 become 1234 and 5678, codes[2] throws, and the control is left with 1234, 5678, 3333, 4444. That looks like a complete code, yet nobody entered or assigned it. Assigning an empty string is just as awkward: Split returns one empty part, so only the first field is cleared.

The second half of the problem is focus. Each assignment that changes a field runs its TextChanged handler, and those handlers exist to carry the cursor along while a person types or deletes. An assignment from code is not typing, so it should not pull focus into this control or leave it on whichever field happened to be written last. Blanking the missing parts without dealing with this would add to the trouble, because every field that becomes empty is another chance for focus to jump.

For short codes I considered rejecting the whole value and keeping the old text, but then assigning an empty string could never clear the control. Treating missing parts as blank gives the caller what was assigned: 1234-5678 now yields 1234, 5678, empty, empty. The consequence is that a short value no longer reaches the catch, so it is no longer logged as an error. A null value still throws on Split, before any field or handler is touched, and is still caught there. Parts past the fourth are still ignored.

For focus, a flag checked by every handler would work, but it would spread a concern of the setter across four methods. Detaching the four TextChanged handlers around the writes keeps it in one place. Reattaching has to sit in a finally block, because a failure between the two steps would otherwise leave the control without its typing behaviour until a later assignment ran to the end. The handlers are probably also what shortens an overlong part today, so with them detached the setter has to do that itself: a first part of 12345 is written as 1234. A small helper, GetCodePart, covers both the missing and the overlong case, so the four assignments stay simple.

A test should start from four filled fields, assign 1234-5678 and expect RegistrationCode to read 1234-5678--, then assign an empty string and expect all four fields blank. It should also check that a full code lands unchanged, that an overlong part is cut to four characters, and that null leaves the fields as they were. On focus, it should pin down that assigning requests no focus change, and that typing a fourth digit after an assignment still advances, which proves the handlers are back in place.

@@ -164,19 +164,33 @@
             }
             set
             {
-                // Each assignment that changes a field runs its TextChanged handler, so setting a
-                // code can move focus between fields as parts fill or empty.
                 try
                 {
-                    // Parts past the fourth are ignored. With fewer parts the indexing throws once
-                    // they run out, e.g. 1234-5678 fills fields 1 and 2 and leaves 3 and 4 as they
-                    // were. A null value throws on Split. Both cases are caught and logged, not
-                    // rethrown.
+                    // Parts past the fourth are ignored and missing parts clear their field, e.g.
+                    // 1234-5678 fills fields 1 and 2 and empties 3 and 4. A null value throws on
+                    // Split before any field changes, and is caught and logged, not rethrown.
                     var codes = value.Split('-');
-                    regCodeEdit1.Text = codes[0];
-                    regCodeEdit2.Text = codes[1];
-                    regCodeEdit3.Text = codes[2];
-                    regCodeEdit4.Text = codes[3];
+
+                    // Only typing should move focus between the fields, so the TextChanged
+                    // handlers are detached while the parts are written.
+                    regCodeEdit1.TextChanged -= RegCodeEdit1_TextChanged;
+                    regCodeEdit2.TextChanged -= RegCodeEdit2_TextChanged;
+                    regCodeEdit3.TextChanged -= RegCodeEdit3_TextChanged;
+                    regCodeEdit4.TextChanged -= RegCodeEdit4_TextChanged;
+                    try
+                    {
+                        regCodeEdit1.Text = GetCodePart(codes, 0);
+                        regCodeEdit2.Text = GetCodePart(codes, 1);
+                        regCodeEdit3.Text = GetCodePart(codes, 2);
+                        regCodeEdit4.Text = GetCodePart(codes, 3);
+                    }
+                    finally
+                    {
+                        regCodeEdit1.TextChanged += RegCodeEdit1_TextChanged;
+                        regCodeEdit2.TextChanged += RegCodeEdit2_TextChanged;
+                        regCodeEdit3.TextChanged += RegCodeEdit3_TextChanged;
+                        regCodeEdit4.TextChanged += RegCodeEdit4_TextChanged;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -266,6 +280,20 @@
         }
 
         /// <summary>
+        /// Returns the part at the given index trimmed to four characters, or an empty string when
+        /// the code has no such part.
+        /// </summary>
+        private static string GetCodePart(string[] codes, int index)
+        {
+            if (index >= codes.Length)
+            {
+                return string.Empty;
+            }
+            var part = codes[index];
+            return part.Length > 4 ? part.Remove(4) : part;
+        }
+
+        /// <summary>
         /// A hop between fields raises Unfocused on one field and Focused on another, so the icon
         /// and border show whichever of the two events ran last.
         /// </summary>
